An archived order hands every coded value back as raw text: yes/no flags, order status, invoice type, payment method, item count and total amount. Each consumer has to know the codes and convert them itself. That is easy to get wrong: a cancelled order can pass for a received one, and an amount can change with the machine's culture. Let callers ask the order directly for these values in proper types, with a missing or unrecognised value reported as unknown instead of throwing or being guessed. The existing text properties and the serialized form must stay as they are.

The order model is a set of string properties over private fields. evaluationMark, invoice, orderTotalStatus, payTotalAmount and the rest each return exactly the text that was assigned to them. That is right for carrying a response, but it stops one step short of being useful. Anyone who wants to know whether an order is cancelled, or what it cost, has to bring the code table and the parsing rules along.

The cause is not a wrong line but missing behaviour. The getters return the field and the setters store the value, so nothing in the class turns "1" into a yes or "9" into a cancellation. The meaning of those codes belongs to this model more than to any consumer, because it is the same for every order. If it stays outside, each consumer writes its own version, and the versions probably drift apart.

The order status shows the risk best. The codes run from 0 to 4 and then jump to 9 for a cancelled order. With orderTotalStatus set to "9", the present property returns "9", and a consumer who converts it and asks whether it is at least 4 concludes that the goods were received. With the new methods, GetOrderStatus returns OrderStatus.Cancelled, IsCancelled returns true and IsReceiptConfirmed returns false, because each compares against one named state and not a range.

The amount is the other case where a plausible conversion goes quietly wrong. With payTotalAmount set to "99.90", a plain decimal.Parse on a machine whose culture uses a comma for decimals and a dot for grouping gives 9990. GetPayTotal always reads with the invariant culture and gives 99.90 everywhere. This is also why System.Globalization has to be imported, since both CultureInfo and NumberStyles live there.

I also want the amount reader to refuse grouping separators. If I passed NumberStyles.Number, the text "99,90" would be accepted under the invariant culture and come out as 9990, which is the same mistake from the other direction. So I list only the sign, the decimal point and surrounding white space as allowed. A value such as "99,90" then yields null, and the caller can still look at the raw text.

The obvious alternative is to change the property types themselves, making payTotalAmount a decimal and invoice a bool. I rule that out. The names and types are what existing code compiles against, and the text is what travels in the response. The query response class already holds a list of these orders, so a type change here would reach whoever reads that list. Leaving the strings alone and offering a second way to read them costs existing callers nothing.

Between extra properties and methods, I choose methods. A public property on a model like this is something a serializer may pick up, so read-only properties would need an ignore attribute to keep new keys out of the JSON, and any reflection-based reader would need its own check. Json.NET does not serialize ordinary methods, and neither does XmlSerializer. The wire form therefore stays as it is without my having to annotate anything.

Methods also avoid a naming trap. The private fields already occupy the Pascal-case names, such as Invoice, InvoiceType, PayType and IsUpdateAddress, so a member with one of those names would not compile. I pick names that say what is being asked: IsInvoiceRequested, IsAddressChangeRequested, GetInvoiceKind, GetPaymentMethod. The three enums are nested in the class, which keeps general names like OrderStatus from colliding with something else in the namespace.

Unknown needs a representation of its own. A property whose key never arrived is null, and for a flag that is different from "0". If a missing flag read as false, an order with no evaluation information would look like one that was definitely not reviewed. So the four flag methods return a nullable bool through one private reader: "1" is true, "0" is false, and null, an empty string or any other text is null.

The same holds for the enums, and more sharply for the status. PreOrder has the value 0, which is also the default of the enum, so a non-nullable result would present a missing status as a pre-order. GetOrderStatus, GetInvoiceKind and GetPaymentMethod therefore return nullable values, and their default branch returns null. A switch on a null string falls into that branch too, so no separate null check is needed. Should the service start sending a new code, say "5", the result is unknown and not an exception.

Codes are matched as text. For invoiceType "01" the new method gives CompanyVat, and "1" gives null, because "1" is not a code that the switch knows. Going through an integer would blur the two and would also accept forms nobody defined. I prefer the strict reading, since a caller who sees null can still fall back to the string property.

The item count is simpler. With itemCounts left null, int.Parse throws an ArgumentNullException, while GetItemCount returns null. With "3" it returns 3. A text such as "3.0" also gives null, because only whole numbers are accepted. I do not impose a lower limit: a negative number is odd, but judging it is a business matter and not a reading one.

IsCancelled and IsReceiptConfirmed return a plain bool, which looks inconsistent with the flags, so the comment on IsCancelled has to say what a missing status means. They answer whether the order is known to be in that state, and an unknown status gives false for both. A caller who must tell unknown apart uses GetOrderStatus. All of the methods compute from the fields on each call, so assigning a new value through a property is reflected at once and nothing can go stale.

Tests should pin each code to its result, with null, an empty string and one unknown code for every method. The status needs "9" checked against both yes/no questions, and the amount needs "99.90" read under a comma-decimal culture as well as "99,90" giving null. One further test should serialize an order and confirm that the output carries only the existing string properties and the detail list, since that is the promise existing consumers rely on.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using teltero.Parsers;
 using System.Xml.Serialization;
@@ -128,6 +129,14 @@
 			get{ return EvaluationMark;}
 			set{ EvaluationMark = value;}
 		}
+		/// <summary>
+		/// True when the order has been reviewed, false when it has not, null when the flag is
+		/// missing or unrecognised.
+		/// </summary>
+		public bool? IsReviewed()
+		{
+			return ReadFlag(EvaluationMark);
+		}
 		///<summary>
 		///客户是否需要发票
 		///1-是
@@ -138,6 +147,14 @@
 		{ 
 			get{ return Invoice;}
 			set{ Invoice = value;}
+		}
+		/// <summary>
+		/// True when the customer asked for an invoice, false when not, null when the flag is
+		/// missing or unrecognised.
+		/// </summary>
+		public bool? IsInvoiceRequested()
+		{
+			return ReadFlag(Invoice);
 		}
 		///<summary>
 		///发票抬头
@@ -200,6 +217,32 @@
 			get{ return InvoiceType;}
 			set{ InvoiceType = value;}
 		}
+		/// <summary>
+		/// Meaning of the invoiceType codes.
+		/// </summary>
+		public enum InvoiceKind
+		{
+			/// <summary>"01", company VAT invoice.</summary>
+			CompanyVat = 1,
+			/// <summary>"02", ordinary company invoice.</summary>
+			CompanyOrdinary = 2,
+			/// <summary>"03", personal invoice.</summary>
+			Personal = 3
+		}
+		/// <summary>
+		/// The invoice type as a named value, or null when the code is missing or unrecognised.
+		/// The code is matched as text, so "1" is not taken for "01".
+		/// </summary>
+		public InvoiceKind? GetInvoiceKind()
+		{
+			switch (InvoiceType)
+			{
+				case "01": return InvoiceKind.CompanyVat;
+				case "02": return InvoiceKind.CompanyOrdinary;
+				case "03": return InvoiceKind.Personal;
+				default: return null;
+			}
+		}
 		///<summary>
 		///客户发起收货地址修改
 		///1-是
@@ -211,6 +254,14 @@
 			get{ return IsUpdateAddress;}
 			set{ IsUpdateAddress = value;}
 		}
+		/// <summary>
+		/// True when the customer asked to change the delivery address, false when not, null when
+		/// the flag is missing or unrecognised.
+		/// </summary>
+		public bool? IsAddressChangeRequested()
+		{
+			return ReadFlag(IsUpdateAddress);
+		}
 		///<summary>
 		///商品总件数
 		///</summary>
@@ -223,6 +274,18 @@
 		{ 
 			get{ return ItemCounts;}
 			set{ ItemCounts = value;}
+		}
+		/// <summary>
+		/// The item count as a number, or null when it is missing or is not a whole number.
+		/// </summary>
+		public int? GetItemCount()
+		{
+			int count;
+			if (int.TryParse(ItemCounts, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+			{
+				return count;
+			}
+			return null;
 		}
 		///<summary>
 		///客户手机号码
@@ -243,6 +306,14 @@
 		{ 
 			get{ return Needinvoiceflag;}
 			set{ Needinvoiceflag = value;}
+		}
+		/// <summary>
+		/// True when the invoice is electronic, false when it is not, null when the flag is
+		/// missing or unrecognised.
+		/// </summary>
+		public bool? IsElectronicInvoice()
+		{
+			return ReadFlag(Needinvoiceflag);
 		}
 		///<summary>
 		///订单号
@@ -297,6 +368,55 @@
 			get{ return OrderTotalStatus;}
 			set{ OrderTotalStatus = value;}
 		}
+		/// <summary>
+		/// Meaning of the orderTotalStatus codes. Cancelled is not a later stage than Received.
+		/// </summary>
+		public enum OrderStatus
+		{
+			/// <summary>"0", pre-order.</summary>
+			PreOrder = 0,
+			/// <summary>"1", placed and waiting for payment.</summary>
+			AwaitingPayment = 1,
+			/// <summary>"2", paid and waiting for shipment.</summary>
+			AwaitingShipment = 2,
+			/// <summary>"3", shipped and waiting for confirmed receipt.</summary>
+			AwaitingReceipt = 3,
+			/// <summary>"4", receipt confirmed.</summary>
+			Received = 4,
+			/// <summary>"9", cancelled.</summary>
+			Cancelled = 9
+		}
+		/// <summary>
+		/// The order status as a named value, or null when the code is missing or unrecognised.
+		/// </summary>
+		public OrderStatus? GetOrderStatus()
+		{
+			switch (OrderTotalStatus)
+			{
+				case "0": return OrderStatus.PreOrder;
+				case "1": return OrderStatus.AwaitingPayment;
+				case "2": return OrderStatus.AwaitingShipment;
+				case "3": return OrderStatus.AwaitingReceipt;
+				case "4": return OrderStatus.Received;
+				case "9": return OrderStatus.Cancelled;
+				default: return null;
+			}
+		}
+		/// <summary>
+		/// True only when the order is known to be cancelled. A missing or unrecognised status
+		/// gives false here and in IsReceiptConfirmed; use GetOrderStatus to tell it apart.
+		/// </summary>
+		public bool IsCancelled()
+		{
+			return GetOrderStatus() == OrderStatus.Cancelled;
+		}
+		/// <summary>
+		/// True only when receipt is confirmed. A cancelled order gives false.
+		/// </summary>
+		public bool IsReceiptConfirmed()
+		{
+			return GetOrderStatus() == OrderStatus.Received;
+		}
 		///<summary>
 		///订单总金额
 		///</summary>
@@ -309,6 +429,21 @@
 		{ 
 			get{ return PayTotalAmount;}
 			set{ PayTotalAmount = value;}
+		}
+		/// <summary>
+		/// The order total as a number, read the same way under every culture, or null when it is
+		/// missing or malformed. Grouping separators are refused, so "99,90" is not read as 9990.
+		/// </summary>
+		public decimal? GetPayTotal()
+		{
+			NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+				| NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			decimal total;
+			if (decimal.TryParse(PayTotalAmount, style, CultureInfo.InvariantCulture, out total))
+			{
+				return total;
+			}
+			return null;
 		}
 		///<summary>
 		///订单支付方式
@@ -325,6 +460,28 @@
 			get{ return PayType;}
 			set{ PayType = value;}
 		}
+		/// <summary>
+		/// Meaning of the payType codes.
+		/// </summary>
+		public enum PaymentMethod
+		{
+			/// <summary>"01", paid online.</summary>
+			Online = 1,
+			/// <summary>"02", cash on delivery.</summary>
+			CashOnDelivery = 2
+		}
+		/// <summary>
+		/// The payment method as a named value, or null when the code is missing or unrecognised.
+		/// </summary>
+		public PaymentMethod? GetPaymentMethod()
+		{
+			switch (PayType)
+			{
+				case "01": return PaymentMethod.Online;
+				case "02": return PaymentMethod.CashOnDelivery;
+				default: return null;
+			}
+		}
 		///<summary>
 		///收货地址省份编码
 		///</summary>
@@ -397,5 +554,17 @@
 			get{ return VatTaxpayerNumber;}
 			set{ VatTaxpayerNumber = value;}
 		}
+		/// <summary>
+		/// Reads a "1"/"0" text flag. Any other text, and a missing value, gives null.
+		/// </summary>
+		private static bool? ReadFlag(string flag)
+		{
+			switch (flag)
+			{
+				case "1": return true;
+				case "0": return false;
+				default: return null;
+			}
+		}
 	}
 }
